In the no-gyroscope spin mode, pressing the end-spin button can fail to stop the logo when the frame rate is low. At a steady 20 fps it may keep spinning forever. The logo should stop upright on its next pass, whatever the frame rate.

In button mode, `RotateWithoutGyro` turns the logo by `Time.deltaTime * 300` degrees and only then checks whether to stop. The stop check only accepts the logo when its z angle sits in the window `z < 5 | z > 355`, which is 10 degrees wide. The existing comment assumes 60 fps, where each step is 5 degrees and the window cannot be missed. Slower devices take bigger steps. At 20 fps each step is 15 degrees. If the logo is at z = 7, one step takes it to 352. Neither value is in the window. 360 is an exact multiple of 15, so every later turn visits the same angles and the spinner never stops. The finish sound never plays and the scene never moves on.

The fix rests on the direction of travel. `Rotate(0, 0, -step)` lowers z, so the logo passes upright exactly when it steps from an angle below the current step and wraps back below 360. If I run the stop check before turning, with this frame's `moveAngle`, then any z below `moveAngle` is the last frame before the wrap. Such a frame must occur on every turn, even when `deltaTime` varies. I keep the old window as well, so z = 3 or z = 358 at 60 fps still stops exactly as it does today. The condition becomes `z < Mathf.Max(5f, moveAngle) | z > 355`. Widening the window alone would be weaker, because any fixed width can still be stepped over by a long enough frame.

The step is computed once and shared by the check and the rotation, so they cannot disagree. When the logo snaps, `startedManually` is cleared before the rotation block. The snapped logo is therefore not turned away from upright in the same frame, and no extra click plays. The stop block stays gated only by `stopSpinnerNow`, as before. After the snap it keeps re-asserting `playFinishedSound` on z = 0, which matches the current behaviour. `StartStopSpin` and the gyro path are unaffected.

A test should drive `RotateWithoutGyro` with a large, fixed frame time from a starting angle like 7 degrees at 15-degree steps. It should assert that the logo ends at exactly zero and that the finish sound is requested.

@@ -420,30 +420,34 @@
 
         private void RotateWithoutGyro()
         {
-            if (startedManually)
-            {
-                // Turns at a fixed 300 degrees per second and plays a click whenever nothing is
-                // playing.
-                Logo.transform.Rotate(0, 0, -Time.deltaTime * 300);
-                if (!Audio.isPlaying)
-                {
-                    Audio.PlayOneShot(AudioClipClick);
-                }
-            }
+            // Turns at a fixed 300 degrees per second; this frame's step is also used by the
+            // stop check below.
+            float moveAngle = Time.deltaTime * 300;
 
             if (stopSpinnerNow)
             {
                 Vector3 rotAngles = Logo.GetComponent<RectTransform>().eulerAngles;
-                // Stops inside a 10-degree window around 0; at 300 degrees per second and 60 fps
-                // each step is 5 degrees, smaller than the window. The logo is then snapped
-                // exactly upright and the finish sound requested.
-                if (rotAngles.z < 5  | rotAngles.z > 355)
+                // Checked before turning. The logo turns towards lower angles, so a step taken
+                // from below moveAngle would wrap past 0; stopping there, or inside the 10-degree
+                // window around 0, means the stop cannot be stepped over at low frame rates. The
+                // logo is then snapped exactly upright and the finish sound requested.
+                if (rotAngles.z < Mathf.Max(5f, moveAngle) | rotAngles.z > 355)
                 {
                     playFinishedSound = true;
                     startedManually = false;
                     Logo.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
                 }
             }
+
+            if (startedManually)
+            {
+                // Plays a click whenever nothing is playing.
+                Logo.transform.Rotate(0, 0, -moveAngle);
+                if (!Audio.isPlaying)
+                {
+                    Audio.PlayOneShot(AudioClipClick);
+                }
+            }
         }
 
 
